The reward row builds its three wrap panel cells by repeating the same wrapper code each time, and the value cell and the "XP in" cell also repeat the whole text block setup, including wrapping and the right-hand margin. A spacing or wrapping tweak has to be made twice, and what actually differs between the cells is hard to spot. Remove that duplication so each shared piece is stated once. The rendered row must stay exactly as it is: same elements, order, whitespace, ids, attribute values and texts.

The panel fragment in BuildRenderTree spells out every cell in full. Each one opens a WrapPanelContent, gives it a ChildContent fragment, closes the fragment and closes the component. That wrapper appears three times, with only the sequence numbers changing: 8 and 9, then 16 and 17, then 24 and 25. Nothing about the wrapper depends on what the cell shows, so a reader has to get through it three times before reaching the content that matters.

The first two cells go further and repeat their content as well. Both open a TextBlock, set one text attribute, set TextWrap to true, set an Id and set Margin to 0,0,5,0. The real differences are the text attribute and its value, TextBinding with {Binding Path=Xp} against Text with XP in, and the Id, 2736 against 2737. Three small facts are spread over two blocks that otherwise match, and the comment explaining the margin sits on only one of them.

The practical risk is drift. If someone widens the gap to the right of the value and overlooks the label, the spacing in the row becomes uneven, and nothing in the code says the two margins belong together. I want one place that says what a text cell in this row looks like, one place that says what a cell is, and a panel fragment that lists only the differences.

So I introduce two private static helpers. Cell takes a content fragment and returns a fragment that puts it inside a WrapPanelContent. TextCell takes the id, the name of the text attribute and its value, and builds on Cell. The names are private, so nothing outside the class can come to rely on them, and being static makes it plain that they need no state from the layout instance.

The delicate part is the sequence numbers. The comment at the top of BuildRenderTree says they are diff positions that must remain unique and fixed. The obvious helper would take the builder and a starting number and add offsets to it. I avoid that, because computed sequence numbers are what the Blazor guidance advises against, and the framework's analyzers may warn about them. It would also make each caller know how many numbers a helper uses up.

Returning a RenderFragment and passing it to AddContent sidesteps this. AddContent with a fragment opens a region at the given sequence number, runs the fragment and closes the region, and the diff compares numbers inside a region separately from those around it. The helpers can therefore use literal numbers starting at 0, and two calls to TextCell do not collide. The panel itself still has fixed literals: 8, 15, 16, 23 and 24.

Those outer numbers leave gaps where the old inner ones were. That is harmless, since the diff needs the numbers to identify source positions in increasing order, not to be consecutive. I keep the existing values instead of closing the gaps, because renumbering would touch the separators and the link for no benefit. The comment does need to change, though: read literally, a demand for unique numbers would make the helpers look wrong, so it now explains why they can start again at 0.

The third cell is different. It holds a Hyperlink with a command, a NavigateUri and an Id of 2738, and it sets no margin next to its wrapping flag. Forcing it through TextCell would mean optional parameters for things only one cell uses, which trades duplication for a muddled helper. It shares only the wrapper, so it calls Cell directly and keeps its own content inline, with its present numbers from 26 upwards.

Taking the first cell as an example, today the panel opens WrapPanelContent at 8, and its content sets TextBinding to {Binding Path=Xp}, TextWrap to true, Id to 2736 and Margin to 0,0,5,0 at positions 11 to 14. With the helpers, the call is TextCell(2736, "TextBinding", "{Binding Path=Xp}") at position 8, and the content sets the same four attributes in the same order with the same values, now at positions 1 to 4 inside its own fragment.

The label works the same way. Today it produces Text as XP in, TextWrap as true, Id as 2737 and Margin as 0,0,5,0. The new call, TextCell(2737, "Text", "XP in"), gives exactly those. The text attribute name is passed as a string because the builder already takes attribute names that way; separate helpers for bound and fixed text would bring back most of the repetition. The id stays an int, so the component receives the same type as before.

The markup separators stay where they are, at 15 and 23, each holding a line break and four spaces. I considered having Cell emit the separator too, but there are two separators for three cells, so the helper would have to know whether it was the last one. Leaving them in the panel fragment keeps the whitespace identical and lets the row read as value, separator, label, separator, link.

One difference does exist below the level of output: the panel's render tree gains a region frame around each cell. Regions are not components and produce no markup, so the child components are still created in the same order under the same parent. The helpers also create new delegates on each render, but Blazor does not treat a RenderFragment parameter as unchanged on the strength of its reference, so I expect no change in when the cells render again.

A test should render the layout and check the three cells in order: the Xp binding with Id 2736, the XP in text with Id 2737, and the link with Id 2738. It should pin wrapping on all three, the 0,0,5,0 margin on the two text blocks and the whitespace between cells. A second render with a changed data value is worth having as well, to confirm that the regions diff in place. Assertions belong on components and markup, not on raw frame numbers, which are the one thing that moves.

@@ -72,7 +72,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Cascading this instance makes it available to descendants as a cascading parameter; the
-        // sequence numbers are Blazor diff positions and must remain unique and fixed.
+        // sequence numbers are Blazor diff positions and must remain unique and fixed. A fragment
+        // given to AddContent renders in a region of its own, so the numbers inside the cell
+        // helpers may start again at 0.
         builder.OpenComponent<CascadingValue<PgQuestRewardSkillXpLayout1>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
@@ -84,34 +86,11 @@
             layout.AddAttribute(6, "Id", 2735);
             layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
             {
-                panel.OpenComponent<WrapPanelContent>(8);
-                panel.AddAttribute(9, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.OpenComponent<TextBlock>(10);
-                    cell.AddAttribute(11, "TextBinding", "{Binding Path=Xp}");
-                    cell.AddAttribute(12, "TextWrap", true);
-                    cell.AddAttribute(13, "Id", 2736);
-                    // The margin of 0,0,5,0 puts five units of space on the right, between this
-                    // cell and the label.
-                    cell.AddAttribute(14, "Margin", "0,0,5,0");
-                    cell.CloseComponent();
-                }));
-                panel.CloseComponent();
+                panel.AddContent(8, TextCell(2736, "TextBinding", "{Binding Path=Xp}"));
                 panel.AddMarkupContent(15, "\r\n    ");
-                panel.OpenComponent<WrapPanelContent>(16);
-                panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.OpenComponent<TextBlock>(18);
-                    cell.AddAttribute(19, "Text", "XP in");
-                    cell.AddAttribute(20, "TextWrap", true);
-                    cell.AddAttribute(21, "Id", 2737);
-                    cell.AddAttribute(22, "Margin", "0,0,5,0");
-                    cell.CloseComponent();
-                }));
-                panel.CloseComponent();
+                panel.AddContent(16, TextCell(2737, "Text", "XP in"));
                 panel.AddMarkupContent(23, "\r\n    ");
-                panel.OpenComponent<WrapPanelContent>(24);
-                panel.AddAttribute(25, "ChildContent", (RenderFragment)(cell =>
+                panel.AddContent(24, Cell(cell =>
                 {
                     cell.OpenComponent<Hyperlink>(26);
                     cell.AddAttribute(27, "Command", "NavigateLinkCommand");
@@ -125,10 +104,32 @@
                     cell.AddAttribute(32, "Id", 2738);
                     cell.CloseComponent();
                 }));
-                panel.CloseComponent();
             }));
             layout.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // Wraps the given content in one cell of the wrap panel. The result is meant for AddContent,
+    // which opens a separate region for it.
+    private static RenderFragment Cell(RenderFragment content) => panel =>
+    {
+        panel.OpenComponent<WrapPanelContent>(0);
+        panel.AddAttribute(1, "ChildContent", content);
+        panel.CloseComponent();
+    };
+
+    // Builds a cell that holds a single text block. textAttribute is "Text" for a fixed string or
+    // "TextBinding" for a binding expression, and text is the value given to that attribute.
+    private static RenderFragment TextCell(int id, string textAttribute, string text) => Cell(cell =>
+    {
+        cell.OpenComponent<TextBlock>(0);
+        cell.AddAttribute(1, textAttribute, text);
+        cell.AddAttribute(2, "TextWrap", true);
+        cell.AddAttribute(3, "Id", id);
+        // The margin of 0,0,5,0 puts five units of space on the right, between this cell and the
+        // next one.
+        cell.AddAttribute(4, "Margin", "0,0,5,0");
+        cell.CloseComponent();
+    });
 }
